Exposure times are displayed exactly as the camera stored the fraction, so a shot at 1/125 s can read "10/1250 s" and a half-minute exposure reads "30/1 s". Show them the way photographers read them: simplified fractions below one second, and plain seconds, to at most two decimals, from one second up. Values with a zero numerator or denominator should keep today's text.

The ExifExposureTime case in Value glues " s" onto RationalAsBrokenNumber(0, false), and that method prints the numerator and denominator just as they are stored. Nothing reduces the pair or looks at its size. The same duration therefore has as many spellings as there are ways to write the fraction. A tag holding 10 and 1250 gives "10/1250 s", one holding 1 and 125 gives "1/125 s", and a long exposure of 30 over 1 gives "30/1 s", which nobody would write by hand.

The existing comment explains that a fraction is kept because "1/125 s" reads better than "0.008 s", and I agree with that for short times. Switching the case to RationalAsDouble throughout would fix the long exposures but spoil the short ones. Reducing inside RationalAsBrokenNumber would be wrong too: its job is to show the stored parts, it takes a signed flag and an index, and other code may rely on its exact text. I prefer a small private method for exposure times only, with the case still adding the unit.

The split falls at one second. When the numerator is at least the denominator, the value goes through RationalAsDouble and is formatted with "0.##", so 30/1 becomes "30 s", 25/10 becomes "2.5 s" instead of "25/10 s", and 10/10 becomes "1 s". Below that, I divide both parts by their greatest common divisor. For 10/1250 the divisor is 10, giving "1/125 s"; 1/125 has divisor 1 and keeps its current text. Both parts stay UInt32, so the division is exact and large unsigned values need no special care.

A zero in either part needs its own path. With a zero denominator the quotient is not a usable number of seconds, and with a zero numerator there is no meaningful shutter fraction to simplify. Both fall back to RationalAsBrokenNumber, so 0/10 still reads "0/10 s" and 1/0 still reads "1/0 s". Two decimals is a deliberate limit: 4/3 reads "1.33 s" and 1999/1000 rounds to "2 s", which suits a display value. A fraction such as 16667/1000000 shares no divisor and stays as it is; guessing the nearest 1/n would show a value the image does not contain. The decimal separator follows the current culture.

Only the text is affected, since the method reads val and never writes it. The display control walks the tags in metas, so it probably picks up the new wording through Value with no work of its own. The comment above the case has to describe both halves of the rule now. A test should pin 10/1250, 1/125, 30/1, 25/10 and 10/10, plus one zero numerator and one zero denominator, with the culture fixed for the decimal case.

@@ -334,6 +334,36 @@
                     return String.Format("{0}/{1}", (int) num, (int) den);
                 else
                     return String.Format("{0}/{1}", num, den);
+            }
+
+            /// <summary>
+            /// Exposure time in seconds, without the unit. Below one second it is a fraction in
+            /// lowest terms, so 10/1250 gives "1/125". From one second up it is a plain number
+            /// with at most two decimals. If either part is zero, the stored fraction is kept.
+            /// </summary>
+            private String ExposureTimeAsString()
+            {
+                UInt32 num = MakeUInt(val, 0);
+                UInt32 den = MakeUInt(val, RationalElementSize);
+
+                if (num == 0 || den == 0)
+                    return RationalAsBrokenNumber(0, false);
+
+                if (num >= den)
+                    return RationalAsDouble(0, false).ToString("0.##");
+
+                // Euclid's algorithm; gcd ends as the greatest common divisor of both parts.
+                UInt32 gcd = den;
+                UInt32 rest = num;
+
+                while (rest != 0)
+                {
+                    UInt32 next = gcd % rest;
+                    gcd = rest;
+                    rest = next;
+                }
+
+                return String.Format("{0}/{1}", num/gcd, den/gcd);
             }
 
             /// <summary>
@@ -517,10 +547,11 @@
                                 return
                                     AsString;
 
-                        // Kept as a fraction, because exposure times read better that way, for
-                        // example "1/125 s" rather than "0.008 s".
+                        // Times below one second stay a fraction, because they read better that
+                        // way, for example "1/125 s" rather than "0.008 s". Longer times are
+                        // plain seconds, such as "30 s".
                         case ImagePropertyIDs.ExifExposureTime: //seconds 
-                            return String.Concat(RationalAsBrokenNumber(0, false), " s");
+                            return String.Concat(ExposureTimeAsString(), " s");
 
                         case ImagePropertyIDs.ExifFNumber:
                             Double fv = RationalAsDouble(0, false);
